The cloud save and load paths handle their memory streams in an awkward, hand-rolled way. Loading wraps the received bytes in a stream, then writes those same bytes over themselves and seeks back to the start before reading. Neither path scopes its stream the way the file loaders already do. Both should read plainly and release the stream even when serialization fails, while sending and accepting exactly the same bytes as today.

Today `ProcessCloudData` builds `new MemoryStream(dataToLoad)`. That stream already sits over the received array at position 0. The method then calls `stream.Write(dataToLoad, 0, dataToLoad.Length)`, which copies the array onto itself and leaves the position at the end. It follows with `stream.Seek(0, SeekOrigin.Begin)` to undo that move. The pair would only be needed to fill an empty stream, and the comment above it has to explain why it does nothing. `Deserialize` runs on the result, and `stream.Close()` is only reached on success. If the binder throws, control jumps to the catch and the stream is never closed. `saveCloudPlayer` follows the same pattern: a bare `MemoryStream`, `Serialize`, `ToArray`, the cloud call, and a trailing `Close()` that a serialization exception would skip.

The loaders for `binary.wm` and `wordpuzzle.sd` already use C# 8 `using` declarations, so the style is established in the file. On the load side I make the stream a `using` declaration inside the try. The disposal then runs when the try block exits, normally or by exception, before the catch sets `dataLoadedFromCloud = null` and `hasCloudDataLoaded = true`. On the save side I want a scoped `using` block instead of a declaration. `ToArray` returns a copy, so the stream is finished once `dataToSaveToCloud` is filled, and the block makes clear that `SaveToCloud` only receives the copied array. I considered a using declaration there too. It would keep the stream alive across the cloud call for no reason.

The bytes must not change, because saved cloud games depend on that format. The formatter, the binder and the `playerData` snapshot stay as they are. `savParippu` is still computed before `new playerData()`, and `SaveToCloud` still receives `stream.ToArray()` of the serialized snapshot. On the load side, removing Write and Seek leaves the stream at position 0 over the same array, which is exactly where it was after the Seek. Both comments that describe the old mechanics need rewriting.

Take a 200-byte valid cloud payload. Today the Write covers bytes 0 to 199 with themselves, the position becomes 200, and the Seek resets it to 0. `Deserialize` then reads the snapshot and the flag is set. With the new lines the stream starts at 0 and the same snapshot comes back. Now take an empty array from the cloud. Today the Write copies zero bytes, `Deserialize` throws on the empty stream, the catch logs "Serialization error" and sets the flag, and the stream stays unclosed. With the new lines the same exception reaches the same catch with the same result, and the stream is disposed first. A payload whose root type the binder refuses behaves the same way.

A test should round-trip a snapshot through `saveCloudPlayer`'s bytes into `ProcessCloudData`. It should confirm that `LoadCloudPlayer` returns a matching `playerData` and that `hasCloudDataLoaded` is true. It should also feed an empty and a truncated array and expect null with the flag still set. The game controller resets `hasCloudDataLoaded` to false itself, so that handshake stays as it is.

@@ -106,18 +106,19 @@
         savParippu = FtueScript.Instance.MakeParippu();
         //Convert to cloud;
         BinaryFormatter bFormatter = new BinaryFormatter();
-        MemoryStream stream = new MemoryStream();
         playerData savePlayerData = new playerData();
 
-
-        bFormatter.Serialize(stream, savePlayerData);
-
-        // The full serialized snapshot goes to the cloud as one byte array.
-        dataToSaveToCloud = stream.ToArray();
+        // ToArray copies the bytes out, so the stream is done with once the block ends, and it is
+        // closed also when Serialize throws.
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bFormatter.Serialize(stream, savePlayerData);
+
+            // The full serialized snapshot goes to the cloud as one byte array.
+            dataToSaveToCloud = stream.ToArray();
+        }
 
         GPG_CloudSaveSystem.Instance.SaveToCloud(dataToSaveToCloud);
-
-        stream.Close();
 
 
 
@@ -151,18 +152,14 @@
             {
                 BinaryFormatter bFormatter = new BinaryFormatter();
                 bFormatter.Binder = new SaveDataBinder();
-                // The stream wraps dataToLoad itself, so the Write copies the same bytes over
-                // themselves and the Seek puts the position back to 0 for Deserialize.
-                MemoryStream stream = new MemoryStream(dataToLoad);
+                // A stream over dataToLoad starts at position 0, ready for Deserialize, and is
+                // closed also when Deserialize throws into the catch below.
+                using MemoryStream stream = new MemoryStream(dataToLoad);
 
                 //Convert Back
-                stream.Write(dataToLoad, 0, dataToLoad.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
                 Debug.Log("loading cloud...");
 
                 dataLoadedFromCloud = bFormatter.Deserialize(stream) as playerData;
-                stream.Close();
 
                 hasCloudDataLoaded = true;//helps to block game data controller
 
